When a user turns days into W days, rebuilding the planned schedule can silently lose hours. If the planned days were longer than 8:00, whatever does not fit within the per-day limit on the remaining days and the user's W days disappears. If every day with planned hours has been set to W, the whole plan is wiped to zero. The planned total should be the same before and after the rebuild. Hours that do not fit should be shared evenly over the days involved, and a plan with nowhere to move should stay as it is.

The rebuild in Process takes the sum of all planned cells, zeroes them, and then puts the sum back. The implied promise is that hours move between days and the amount stays the same. The present code does not keep that promise in two situations, and in both the loss is silent: nothing is thrown, and the timesheet simply ends up with fewer planned hours than it had.

The first situation is a plan with long days. GetDayWorkingHours caps the per-day figure at 8:00, so the refill gives each qualifying day at most that much. TryToRedistributeRestSchedule then fills the user-set W days, each up to the same per-day hours. When the last of those days is full, the method simply ends. The comment there says openly that any amount left is dropped.

Concretely, take three planned days of 12:00, one of which the user sets to W. The total is 36:00 and two days qualify, so the division gives 18:00 and the cap brings it to 8:00. Assuming the refill reaches both qualifying days, 20:00 is left. The W day takes 8:00, and the last 12:00 goes nowhere. The result is three days of 8:00, 24:00 in all, from a plan of 36:00.

The second situation is when every day with planned hours is a user-set W day. Then numberOfCells is zero and GetDayWorkingHours returns TimeSpan.Zero. No day qualifies for the refill, and the W days are filled up to zero hours each. Two days of 8:00 that are both set to W therefore end at 0:00 and 0:00, and 16:00 is gone. The only exception is a total that happens to equal one rounding unit, which goes to the smallest cell.

For the second situation I want to return before anything is cleared. No other day held planned hours, so there is no day the existing rule would move them to. Inventing a target, such as a weekend with no plan, would be a new policy that nothing in this class suggests. Leaving the cells alone is the least surprising answer, and the two days of 8:00 stay as they are. If the total is zero as well, leaving zero cells untouched gives the same values as clearing them.

The check belongs right after scheduleCellToClear is built, because that dictionary holds exactly the days that may be refilled. Its Count is also the divisor the per-day calculation needs. Today GetDayWorkingHours counts the same cells again with its own copy of the condition. Passing the count in means the two can no longer disagree, and the branch for zero cells has no purpose once Process returns early. ToDictionary already requires unique dates, so the count equals the number of matching cells.

For the first situation I considered raising or dropping the 8:00 cap. That would change results that are fine today: in the example written in the comments, five days of 8:00 with one set to W would become four days of 10:00, where now the 8:00 left over lands on the W day. The cap therefore has to stay as the rule for the first two passes, and only the amount that survives both of them needs a new place.

The next question is which days take that amount. Giving it only to the ordinary planned days would turn the 12:00 example into 14:00, 14:00 and 8:00, which pushes two days above anything the user had planned. Spreading it over the ordinary days and the user-set W days together gives 4:00 each and so 12:00, 12:00 and 12:00. By this stage the W days already carry hours, so treating both groups alike is consistent. When all of them stand at the cap, the level they reach is the total divided by their number, which apart from rounding cannot exceed the longest day of the old plan.

To make this possible, TryToRedistributeRestSchedule has to say what it could not place. It will return the remaining TimeSpan: zero once the single rounding unit has gone to the smallest cell, zero when the loop over W days runs out of hours, and the leftover otherwise. Process then passes any positive leftover on to the even spread. The branch for exactly one rounding unit keeps choosing its cell as it does now, since it loses nothing.

The spread itself must respect PlannedHoursRounding without letting the rounding create or lose time. I go through the days in date order and give each one an even share of what is still left, rounded with the same RoundTo call as the per-day hours. The share is limited to what is left, in case the rounding goes up. The last day takes the entire rest without rounding. Whatever direction RoundTo rounds in, the shares then add up exactly to the leftover.

An uneven case shows why the last step matters. Three days of 9:10, one of them set to W, give 27:30. With a rounding unit of 0:15, the present passes place 8:00 on each day and lose 3:30. In the spread, the first raw share is 1:10, the rounding adjusts it, the next share is worked out from what then remains, and the last day closes the gap. The total is 27:30 again, although one day may hold a value that is not a multiple of the unit if the total was not one either.

A very small plan also benefits. If the per-day hours round to zero, neither pass places anything, and the total vanishes today unless it is exactly one unit. With the spread, the last day at the latest receives it. The same holds if the ordering from TimesheetFreeDaysFinder ever skips a qualifying day; it probably returns all of them once, but that still has to be checked. A skipped day would hold only its share, yet the total would be right.

The test for a user-set W day is written out several times in this class, and the spread needs it once more. I will put it in one small private method and use it everywhere, because the two groups of days must be exact complements for the sums to hold. The 8:00 limit becomes a named value for similar reasons of clarity. TimesheetGenerator creates this action through its constructor and adds it to its list of calculation actions; the constructor keeps its signature, so that code is unaffected.

Tests should pin the total first: the sum of cells before and after must match for each case. Then I would fix the actual values for three days of 12:00 with one W day, expecting 12:00 each, and for two days of 8:00 both set to W, expecting no change. The case of five days of 8:00 with one W day should still give 8:00 everywhere. A leftover of one rounding unit should still go to the smallest cell, and an uneven leftover should add up exactly. The comments that describe the dropped amount and the order of the passes need to follow the new behaviour.

@@ -3,8 +3,10 @@
  * W day. First it sums the whole planned schedule. It then clears every cell and pours the total
  * back, in the order given by TimesheetFreeDaysFinder, into the days that had schedule and are not
  * user-set W days, capped per day. A remainder goes either to the smallest cell or to the user-set
- * W days in date order. The dictionary of cells to refill and the per-day hours are taken before
- * clearing, because both read the old values.
+ * W days in date order. Whatever is still left is spread evenly over both groups of days, above the
+ * cap, so that the planned total is the same before and after. When every day with schedule is a
+ * user-set W day, the hours have nowhere to go and the schedule is left as it is. The dictionary of
+ * cells to refill and the per-day hours are taken before clearing, because both read the old values.
  */
 using ObvoRa.DataAccess;
 using ObvoRa.DataAccess.Entities;
@@ -24,6 +26,9 @@
 {
     public class TimesheetTryClearUserModifiedFreeDays : TimesheetDayBasedCalculatorBase
     {
+        // The most a single day receives before leftover hours are spread evenly.
+        private static readonly TimeSpan MaxDayWorkingHours = new TimeSpan(8, 0, 0);
+
         private readonly IDriverContractReaderModel _contractReader;
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly TimesheetScheduleCache _scheduleCache;
@@ -46,7 +51,7 @@
             IList<ITimesheetCell<TimeSpan>> scheduleCells = GetSchedulCellsForAllParts(timesheet, configuration);
 
             // Nothing changes unless at least one cell's day was set to W by the user.
-            if (!scheduleCells.Any(x => x.DaySettings.TypeModificationSource == TimesheetDayChange.ByUser && x.DaySettings.DayType == DriverDayType.W))
+            if (!scheduleCells.Any(x => IsSetFreeByUser(x)))
             {
                 return;
             }
@@ -56,13 +61,20 @@
             // throws on a duplicate key. These are the same cell objects later zeroed by
             // ClearCurrentSchedule.
             IDictionary<DateTime, ITimesheetCell<TimeSpan>> scheduleCellToClear = scheduleCells
-                .Where(x => x.CellValue.Value > TimeSpan.Zero && (x.DaySettings.TypeModificationSource != TimesheetDayChange.ByUser || x.DaySettings.DayType != DriverDayType.W))
+                .Where(x => x.CellValue.Value > TimeSpan.Zero && !IsSetFreeByUser(x))
                 .ToDictionary(x => x.DaySettings.DayDate);
+
+            // When every day with schedule was set to W by the user, no other day can take the
+            // hours. Clearing would lose them, so the schedule stays as it is.
+            if (scheduleCellToClear.Count == 0)
+            {
+                return;
+            }
 
             // For example, five cells of 8:00 give a total of 40:00. If one of them is a user-set
             // W day, four cells qualify, 40:00 / 4 is 10:00, and the cap brings it to 8:00 before
             // rounding.
-            TimeSpan dayWorkingHours = GetDayWorkingHours(scheduleCells, scheduleToDistribute).RoundTo(configuration.PlannedHoursRounding);
+            TimeSpan dayWorkingHours = GetDayWorkingHours(scheduleToDistribute, scheduleCellToClear.Count).RoundTo(configuration.PlannedHoursRounding);
 
             // After this, cells not reached by the refill loop or the redistribution stay at zero.
             ClearCurrentSchedule(scheduleCells);
@@ -89,36 +101,79 @@
 
             if (scheduleToDistribute > TimeSpan.Zero)
             {
-                TryToRedistributeRestSchedule(scheduleCells, scheduleToDistribute, dayWorkingHours, configuration);
-            }
-        }
-
-        private void TryToRedistributeRestSchedule(IList<ITimesheetCell<TimeSpan>> scheduleCells, TimeSpan scheduleValueToDistribute, TimeSpan dayWorkingHours, TimesheetConfiguration configuration)
+                scheduleToDistribute = TryToRedistributeRestSchedule(scheduleCells, scheduleToDistribute, dayWorkingHours, configuration);
+            }
+
+            // Still something left: the days cannot hold the total within the per-day hours, for
+            // example when the planned days were longer than 8:00. Three cells of 12:00 with one
+            // user-set W day leave 12:00 here, which brings each of the three from 8:00 to 12:00.
+            if (scheduleToDistribute > TimeSpan.Zero)
+            {
+                IList<ITimesheetCell<TimeSpan>> cellsToRaise = scheduleCellToClear.Values
+                    .Concat(scheduleCells.Where(x => IsSetFreeByUser(x)))
+                    .OrderBy(x => x.DaySettings.DayDate)
+                    .ToList();
+
+                SpreadEvenly(cellsToRaise, scheduleToDistribute, configuration);
+            }
+        }
+
+        // Returns the part of the remainder that could not be placed within the per-day hours.
+        private TimeSpan TryToRedistributeRestSchedule(IList<ITimesheetCell<TimeSpan>> scheduleCells, TimeSpan scheduleValueToDistribute, TimeSpan dayWorkingHours, TimesheetConfiguration configuration)
         {
             // A remainder of exactly one rounding unit is added to the cell with the smallest
             // value, which after clearing may be a zero cell.
             if (scheduleValueToDistribute == configuration.PlannedHoursRounding)
             {
                 scheduleCells.OrderBy(x => x.CellValue.Value).First().CellValue.Value += scheduleValueToDistribute;
+                scheduleValueToDistribute = TimeSpan.Zero;
             }
             else
             {
                 // Otherwise user-set W days are filled in date order, each up to the per-day
                 // hours. The 8:00 left in the example lands on the user's W day. Any amount left
-                // after the last such day is dropped.
+                // after the last such day is handed back to the caller.
                 foreach (ITimesheetCell<TimeSpan> scheduleCell in scheduleCells
-                    .Where(x => x.DaySettings.TypeModificationSource == TimesheetDayChange.ByUser && x.DaySettings.DayType == DriverDayType.W)
+                    .Where(x => IsSetFreeByUser(x))
                     .OrderBy(x => x.DaySettings.DayDate))
                 {
                     if (scheduleValueToDistribute <= TimeSpan.Zero)
                     {
-                        return;
+                        return TimeSpan.Zero;
                     }
 
                     scheduleCell.CellValue.Value = scheduleValueToDistribute > dayWorkingHours ? dayWorkingHours : scheduleValueToDistribute;
                     scheduleValueToDistribute -= scheduleCell.CellValue.Value;
                 }
             }
+
+            return scheduleValueToDistribute;
+        }
+
+        // Adds the whole value on top of what the cells already hold, in shares as equal as the
+        // rounding allows.
+        private void SpreadEvenly(IList<ITimesheetCell<TimeSpan>> cells, TimeSpan scheduleValueToDistribute, TimesheetConfiguration configuration)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                int cellsLeft = cells.Count - i;
+
+                // The last cell takes everything that is left, so rounding never changes the total.
+                TimeSpan share = scheduleValueToDistribute;
+                if (cellsLeft > 1)
+                {
+                    share = new TimeSpan(scheduleValueToDistribute.Ticks / cellsLeft).RoundTo(configuration.PlannedHoursRounding);
+
+                    // Rounding up must not hand out more than there is.
+                    if (share > scheduleValueToDistribute)
+                    {
+                        share = scheduleValueToDistribute;
+                    }
+                }
+
+                cells[i].CellValue.Value += share;
+                scheduleValueToDistribute -= share;
+            }
         }
 
         private void ClearCurrentSchedule(IList<ITimesheetCell<TimeSpan>> scheduleCells)
@@ -129,26 +184,22 @@
             }
         }
 
-        private TimeSpan GetDayWorkingHours(IList<ITimesheetCell<TimeSpan>> scheduleCells, TimeSpan scheduleToDistribute)
-        {
-            // Counts only cells with positive schedule that are not user-set W days, matching the
-            // cells chosen for refilling in Process.
-            var numberOfCells = scheduleCells.Count(x => x.CellValue.Value > TimeSpan.Zero && !(x.DaySettings.DayType == DriverDayType.W && x.DaySettings.TypeModificationSource == TimesheetDayChange.ByUser));
-            if (numberOfCells <= 0)
-            {
-                // With no qualifying cells the per-day hours are zero, so refilling assigns
-                // nothing and W days receive zero unless the remainder equals one rounding unit.
-                return TimeSpan.Zero;
-            }
-
+        // The number of cells is that of the cells chosen for refilling in Process, never zero.
+        private TimeSpan GetDayWorkingHours(TimeSpan scheduleToDistribute, int numberOfCells)
+        {
             // Integer tick division drops any fraction of a tick.
             var result = new TimeSpan(scheduleToDistribute.Ticks / numberOfCells);
-            if (result > new TimeSpan(8, 0, 0))
-            {
-                return new TimeSpan(8, 0, 0);
+            if (result > MaxDayWorkingHours)
+            {
+                return MaxDayWorkingHours;
             }
 
             return result;
+        }
+
+        private bool IsSetFreeByUser(ITimesheetCell<TimeSpan> cell)
+        {
+            return cell.DaySettings.TypeModificationSource == TimesheetDayChange.ByUser && cell.DaySettings.DayType == DriverDayType.W;
         }
 
         private IList<ITimesheetCell<TimeSpan>> GetSchedulCellsForAllParts(TimesheetModel timesheet, TimesheetConfiguration configuration)
